When a week of daily rewards can't be generated, the errors don't say which inspector setting is wrong, and the empty result can still be saved as that week. Name the offending values, treat unusable reward types like a length mismatch, and leave saved rewards untouched.

GenerateRandomisedDailyRewards can fail in two ways, and neither helps whoever set up the inspector list. If types.Length differs from week, it logs a fixed sentence without either number and returns null. If an entry yields no reward, reading .Value on the empty nullable throws a generic InvalidOperationException that names neither the entry nor its position. SaveDailyRewards has a related gap: it serialises DailyRewardsRandomisedRewards and writes it under prefsKey without checking that there is anything to store. A null from a failed generation probably reaches it through the load and update paths. Loading probably treats the key's presence as proof that a week exists, so one bad configuration could outlive its own fix.

I want both generation failures to behave alike. The method already logs and returns null for a wrong length, so an unusable type should do the same instead of throwing. Keeping the exception with a better message would also work, but it would leave two conventions for one kind of configuration mistake. Skipping the bad day is worse, because it would leave a default DailyReward in the week that looks genuine. The null check belongs in SaveDailyRewards because every save goes through there, whichever path produced the array.

With six types and a week of 7, the present message is just "Mismatch with types length and week count"; the new one reads "Mismatch with types length 6 and week count 7". With seven types where index 3 yields nothing, the loop currently throws at that entry; it will instead log the type and index 3, then return null. In both cases a following save logs that nothing was stored and leaves the key as it was.

Callers ask for 7 days, and a valid list still fills every slot in order. Code that indexes the result still has to cope with null, as it already must for a length mismatch. A test should pin down that a bad type returns null, and that saving afterwards neither creates the key nor replaces an earlier value.

@@ -54,6 +54,14 @@
 
     public void SaveDailyRewards()
     {
+        // Failed generation leaves null here. Storing it would pass for a saved week on the next
+        // load, so whatever was saved before stays in place.
+        if(DailyRewardsRandomisedRewards == null)
+        {
+            Debug.LogErrorFormat("Daily rewards were not saved because none were generated");
+            return;
+        }
+
         var returnValToJSON = JsonHelper.ToJson(DailyRewardsRandomisedRewards);
 
         MKPlayerPrefs.SetString(prefsKey, returnValToJSON);
@@ -74,7 +82,7 @@
         // otherwise nothing is generated and an error is logged.
         if(types.Length != week)
         {
-            Debug.LogErrorFormat("Mismatch with types length and week count");
+            Debug.LogErrorFormat("Mismatch with types length {0} and week count {1}", types.Length, week);
             return null;
         }
 
@@ -82,7 +90,15 @@
 
         for(int i = 0; i < week; i++)
         {
-            ret[i] = GenerateReward(types[i]).Value;
+            var reward = GenerateReward(types[i]);
+
+            if(!reward.HasValue)
+            {
+                Debug.LogErrorFormat("No daily reward can be generated for type {0} at index {1}", types[i], i);
+                return null;
+            }
+
+            ret[i] = reward.Value;
         }
 
         return ret;
